The feature-gated adds on the composite action builder accept only a finished action. A caller therefore has to construct the action, with any commands or animation lookups it needs, even when the spin lacks the feature and the action is thrown away. Callers should be able to hand `AddIfFeatureAvailable`, `AddActionIfFeatureAvailable` and `AddIfAnyFeatureAvailable` a way to create the action instead. It should run once, during the add, and only when the feature, or any of the listed features, is available. This must work on the builders the factories return today, and existing calls must behave as they do now.

`CompositeActionBuilder` exists so that an animation component can describe a spin without writing an `if` around every optional feature. The gate itself works: `AddIfAnyFeatureAvailable` checks that `_featuresEventDto` is not null, asks it about the ids, and only then calls `_builder.Add(action)`. The weakness is the parameter. It is an `AbstractIntervalAction`, so C# evaluates the argument before the method body runs, and the gate decides only whether a finished object is kept.

That matters because callers construct real objects in that position. One game passes a new `RunCommandAction` wrapping a new `EnableBottomPanelCommand` to `AddActionIfFeatureAvailable` for `"CoinsGrabFeature"`, and another passes the result of `CreateCheckBoosterEndAction()` to `AddIfFeatureAvailable` for `"Win Lines"`. On a spin without the feature, that work is done for nothing. If creating an action depends on data that exists only when the feature does, the caller has to repeat the check outside the builder, which is what the builder is meant to spare it.

The natural remedy is to accept a `Func<AbstractIntervalAction>` and invoke it inside the gate. I want it to run immediately, during the add, and not be stored until `Build`. Running it later would change when the caller's state is read, and a second `Build` could create the actions again. Running it in place keeps the order of actions identical to the order of the calls, and the inner builder still receives an ordinary action.

The harder question is how callers reach the new form. The factories return `ICompositeActionBuilder`, so an extra method on the class alone would be out of reach without a cast. Returning the concrete class from the factories looks tempting, but a caller that declares the builder with `var` and later assigns the result of a fluent call back to it would stop compiling, because the fluent methods return the interface. Adding members to the interface would oblige every implementation to supply them, and there may be others besides this class.

Extension methods on `ICompositeActionBuilder` avoid both problems. They can live in the same namespace as the builder, so code that already imports it for `CompositeActionBuilder` needs no further import. They can also share the names of the existing methods. A lambda does not convert to `AbstractIntervalAction`, so the interface's own method is not applicable and the compiler goes on to the extension. A call that passes an action still binds to the interface method, exactly as before.

The extension still needs to know whether the feature is available, and I prefer not to expose that question publicly just for this. The class therefore gets internal overloads that do the gated creation, and the extension dispatches to them when the builder is a `CompositeActionBuilder`. For any other implementation the extension has no way to ask first, so it creates the action and passes it to that implementation's own gated add. The outcome there is right, only without the saving, and the comment on the extension class should say so.

Take `AddIfAnyFeatureAvailable` with the ids `"A"` and `"B"` on a spin that has neither. Today, with `CreateX()` as the argument, `CreateX` runs, the condition is false, the action is dropped and the builder is returned. With `() => CreateX()`, the condition is false, the lambda is never invoked and the same builder comes back. If `"B"` is available, `CreateX` runs once in both forms and its result goes to `_builder.Add`.

Null features need the same care. Today `AddIfAnyFeatureAvailable` treats a null `_featuresEventDto` as nothing being available, and the deferred form must agree, so it must not run the delegate in that case either. Since two methods would now need that compound condition, I move it into a private `IsAnyFeatureAvailable` next to `IsFeatureAvailable`. The existing method then evaluates the same two checks in the same order, so its result does not change.

`AddActionIfFeatureAvailable` is simply another name for `AddIfFeatureAvailable` in this class, and games use both, so its deferred form forwards in the same way. `AddSetIfFeatureAvailable` and `AddAnimationSetIfFeatureAvailable` need no counterpart, because they take ids and the caller has no action to prepare. I also leave plain `AddIf` alone: there the caller already holds the boolean and can write an ordinary `if`, whereas feature availability is the builder's own knowledge.

A delegate may return null. I do not interpret that here: the null reaches `_builder.Add` just as a null argument does in the existing form, so the two forms stay interchangeable. An exception thrown by the delegate reaches the caller from the add call, and nothing has been added for that call by then.

A test should count invocations of the delegate: zero for an unavailable feature and for null features, and one for an available feature, already at the moment the add returns and still one after two `Build` calls. It should cover both the single-id and the any-of forms through a variable typed as `ICompositeActionBuilder`, since that is how callers hold the builder. It should also check that the returned builder is the same instance, so chaining works. A fake implementation of the interface would pin the fallback, where the delegate runs once and the fake receives the action.

@@ -1,5 +1,7 @@
 // The machines' action builders (BRITEVEX.Machines.Slots.Games.Common.Actions.Builders), written from their callers: a parallel, series or quick
-// series builder over the spin's features (FeaturesEventDto): feature actions are added only when the feature is available.
+// series builder over the spin's features (FeaturesEventDto): feature actions are added only when the feature is available,
+// and can be given as a delegate so that they are created only then too.
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
@@ -43,10 +45,26 @@
         /// </summary>
         private bool IsFeatureAvailable(string featureId) => _featuresEventDto != null && _featuresEventDto.IsFeatureAvailable(featureId);
 
+        /// <summary>
+        /// Null features count as none of the given features being available.
+        /// </summary>
+        private bool IsAnyFeatureAvailable(string[] featureIds) => _featuresEventDto != null && _featuresEventDto.IsAnyFeatureAvailable(featureIds);
+
         public ICompositeActionBuilder AddIfFeatureAvailable(string featureId, AbstractIntervalAction action)
         {
             if (IsFeatureAvailable(featureId))
                 _builder.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// The deferred form: createAction runs once, during this call, and only when the feature is
+        /// available. It is not kept for Build, so building twice does not create the action twice.
+        /// </summary>
+        internal ICompositeActionBuilder AddIfFeatureAvailable(string featureId, Func<AbstractIntervalAction> createAction)
+        {
+            if (IsFeatureAvailable(featureId))
+                _builder.Add(createAction());
             return this;
         }
 
@@ -64,8 +82,18 @@
 
         public ICompositeActionBuilder AddIfAnyFeatureAvailable(string[] featureIds, AbstractIntervalAction action)
         {
-            if (_featuresEventDto != null && _featuresEventDto.IsAnyFeatureAvailable(featureIds))
+            if (IsAnyFeatureAvailable(featureIds))
                 _builder.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// The deferred form: createAction runs once, however many of the features are available.
+        /// </summary>
+        internal ICompositeActionBuilder AddIfAnyFeatureAvailable(string[] featureIds, Func<AbstractIntervalAction> createAction)
+        {
+            if (IsAnyFeatureAvailable(featureIds))
+                _builder.Add(createAction());
             return this;
         }
 
@@ -99,4 +127,28 @@
 
         public AbstractIntervalAction Build(List<AbstractIntervalAction> actions) => _builder.Build(actions);
     }
+
+    /// <summary>
+    /// The deferred feature-gated adds, for callers that hold the builder as ICompositeActionBuilder.
+    /// A CompositeActionBuilder creates the action only when the feature is available. Any other
+    /// implementation cannot be asked beforehand, so it is given the created action to gate itself.
+    /// </summary>
+    public static class CompositeActionBuilderExtensions
+    {
+        public static ICompositeActionBuilder AddIfFeatureAvailable(this ICompositeActionBuilder builder, string featureId,
+            Func<AbstractIntervalAction> createAction) =>
+            builder is CompositeActionBuilder composite
+                ? composite.AddIfFeatureAvailable(featureId, createAction)
+                : builder.AddIfFeatureAvailable(featureId, createAction());
+
+        public static ICompositeActionBuilder AddActionIfFeatureAvailable(this ICompositeActionBuilder builder, string featureId,
+            Func<AbstractIntervalAction> createAction) =>
+            builder.AddIfFeatureAvailable(featureId, createAction);
+
+        public static ICompositeActionBuilder AddIfAnyFeatureAvailable(this ICompositeActionBuilder builder, string[] featureIds,
+            Func<AbstractIntervalAction> createAction) =>
+            builder is CompositeActionBuilder composite
+                ? composite.AddIfAnyFeatureAvailable(featureIds, createAction)
+                : builder.AddIfAnyFeatureAvailable(featureIds, createAction());
+    }
 }
